Order detail lines belong to a header, yet the repository only handles them one at a time or through a general filter. Anyone who wants the lines of one order has to build that filter, and clearing or re-saving an order means working out by hand which lines to add, change or drop. We want to read, count, add and delete the lines of one order by its header id, and to save an edited list so that stored lines match it exactly. That save must run in the caller's transaction and undo everything if a line fails.

The detail repository exists for lines that hang off a header through SalesInvoiceOrdersHeaderId, but nothing in its surface treats those lines as a group. The header id is just the last of six filter fields handed to the select and count procedures, after Id, ProductId, StoreId, Price and Count. The natural unit of work, all the lines of this order, has no expression of its own.

The gap hurts most on writing. Delete takes a single Id and answers whether the wrapper returned null. Update takes one entity and sends all its fields. An order screen hands back a whole list, though, in which some lines are new, some are altered and some are gone. Each caller has to turn that list into the right mix of calls, and the easy mistake is to forget the lines that are gone, because they no longer appear in anything the caller holds.

So I want two layers. The first is plain: read, count, insert and delete by header id. The second is one save that takes the header id and the edited list and makes the stored lines agree with it. The second builds on the first, so they belong together.

For reading and counting I go through the existing Search and Count with a filter that sets only the header id. A small private helper, HeaderFilter, builds it, so the four members that need it cannot differ. Filtering the result of GetAll in memory would also work, but it would pull every detail line in the table to find a handful. Calling the select procedure directly would repeat the positional argument list, where adjacent numeric fields are easy to swap.

That choice leans on one assumption: the fields left unset in the filter have to mean no condition. That is probably how the procedures read them, since a general search is of little use otherwise, but it has to be checked against the model and the procedures. If unset fields were taken as zeros, GetByHeaderId would most likely find nothing, and a first integration test would expose that at once.

InsertRangeForHeader stamps the given header id on every entity and then uses the InsertRange form that writes new keys back. The usual moment for this call is just after a header has been created, when the lines cannot yet know its key. Overwriting whatever header id the entity carried is deliberate, because the parameter is the explicit statement of where the lines go. It does mean the caller's objects are changed, both in header id and in Id, so the comment says so. The form without a connection keeps the looser contract of skipping lines that give no row.

SaveRangeForHeader first reads what is stored for the header, then deletes each stored line whose Id is not in the list, then walks the list. An entity with Id 0 is inserted and gets its new key; any other Id is updated. I could instead delete every line and insert the list afresh, which is shorter, but that gives every line a new key on each save, and anything that refers to a detail line by Id would break.

Take header 7 with stored lines 31, 32 and 33, and an edited list holding 31 with a new count, 33 unchanged, and a fresh line with Id 0. Today a caller who updates 31 and 33 and inserts the third ends up with four lines on the order, because nothing touches 32. With the new save, 32 is the only stored Id missing from the list, so it is deleted, 31 and 33 are updated, and the third is inserted. Three rows come back, in the order of the list, and the fresh entity now carries its key.

A listed line may have an Id that is not stored under this header. Update already takes SalesInvoiceOrdersHeaderId from the entity, so a line can move between headers, and since the save stamps the id first, such a line moves to this order. I keep that rather than rejecting it: it follows what Update allows. If the Id matches no row at all, the update procedure probably gives null, and then the transactional Update rolls back and throws.

An empty list is a legitimate input and means the order has no lines left, so every stored line goes. That follows from the comparison without a special case. It is also the most destructive call one can make here, which is why the comment spells it out.

Failure needs care because the save does several writes. The transactional Insert and Update already roll back the caller's transaction and throw ArgumentNullException on null. Delete only reports false. If the save ignored that, it could return normally while a dropped line was still there, so on false it rolls back and throws. I use InvalidOperationException, since there is no null argument or null row to blame. In the example, a false from deleting 32 ends the transaction before 31 is touched.

For the same reason I offer the save only with a connection and transaction. A version without them would commit each step on its own, and a failure halfway would leave an order that matches neither the old list nor the new one. That breaks the rule at the top of the class that every operation has both forms, so the comment there has to name the exception. The same comment says the fields pass through exactly as given, which needs a qualification now that some members overwrite the header id.

DeleteByHeaderId has both forms and returns a bool like Delete. It tries every line even after one reports false, and the answer is true only if all of them did. A header with no lines gives true, as there is nothing left to remove. The transactional form does not roll back on its own, because Delete with a transaction does not either, and a caller deleting a whole order can decide what to do with the answer.

Tests should pin down the mixed save from the example, including that 31 and 33 keep their keys and the new entity receives one. They should cover the empty list, a line arriving from another header, and lines of a neighbouring header staying untouched. For failures, a save with an unknown Id should leave the stored lines as they were once the transaction is gone. CountByHeaderId should agree with the length of GetByHeaderId. Existing signatures stay as they are, so current calls compile and behave as before.

@@ -2,8 +2,11 @@
  * Static data-access layer for sales invoice order detail lines, each tied to a header through
  * SalesInvoiceOrdersHeaderId, that forwards every call to a Procedures stored-procedure wrapper.
  * Each operation has a form without a connection and a form that uses the caller's SqlConnection
- * and SqlTransaction. Unlike the header repository, inserts here do not stamp company or branch
- * from WorkContext; the fields pass through exactly as given. Keys are int rather than long. The
+ * and SqlTransaction, except SaveRangeForHeader, which exists only in the transactional form.
+ * Members named ByHeaderId or ForHeader work on the lines of one header; the ForHeader ones
+ * overwrite SalesInvoiceOrdersHeaderId on the given entities. Unlike the header repository, inserts
+ * here do not stamp company or branch from WorkContext; apart from that header id, the fields pass
+ * through exactly as given. Keys are int rather than long. The
  * transactional Insert and Update roll back the caller's transaction and throw
  * ArgumentNullException when the procedure returns null.
  */
@@ -19,6 +22,13 @@
     {
         #region SalesInvoiceOrdersDetails
 
+        private static sSalesInvoiceOrdersDetail HeaderFilter(int headerId)
+        {
+            // Only the header id is set; the other filter fields stay unset, which the procedures
+            // are expected to read as no condition.
+            return new sSalesInvoiceOrdersDetail { SalesInvoiceOrdersHeaderId = headerId };
+        }
+
         public static List<SalesInvoiceOrdersDetail> GetAll()
         {
             return Procedures.SP_SalesInvoiceOrdersDetail_SelectAll();
@@ -43,6 +53,17 @@
                 entity.Id, entity.ProductId, entity.StoreId, entity.Price, entity.Count, entity.SalesInvoiceOrdersHeaderId);
         }
 
+        public static List<SalesInvoiceOrdersDetail> GetByHeaderId(int headerId)
+        {
+            // All detail lines of one header.
+            return Search(HeaderFilter(headerId));
+        }
+
+        public static List<SalesInvoiceOrdersDetail> GetByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(HeaderFilter(headerId), con, transaction);
+        }
+
         public static SalesInvoiceOrdersDetail FirstOrDefault(sSalesInvoiceOrdersDetail entity)
         {
             // An empty result from the wrapper becomes null through FirstOrDefault.
@@ -67,6 +88,17 @@
         {
             return Procedures.SP_SalesInvoiceOrdersDetail_Count(con, transaction,
                 entity.Id, entity.ProductId, entity.StoreId, entity.Price, entity.Count, entity.SalesInvoiceOrdersHeaderId);
+        }
+
+        public static int CountByHeaderId(int headerId)
+        {
+            // Uses the same filter as GetByHeaderId, without loading the lines.
+            return Count(HeaderFilter(headerId));
+        }
+
+        public static int CountByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Count(HeaderFilter(headerId), con, transaction);
         }
 
         public static SalesInvoiceOrdersDetail GetById(int id)
@@ -193,6 +225,25 @@
             return returnData;
         }
 
+        public static List<SalesInvoiceOrdersDetail> InsertRangeForHeader(int headerId, List<SalesInvoiceOrdersDetail> entities)
+        {
+            // The given header id replaces whatever the entities carried, and inserted entities
+            // also receive their new Id. Lines that give no row are left out of the result.
+            for (int i = 0; i < entities.Count; i++)
+                entities[i].SalesInvoiceOrdersHeaderId = headerId;
+
+            return InsertRange(ref entities);
+        }
+
+        public static List<SalesInvoiceOrdersDetail> InsertRangeForHeader(int headerId, List<SalesInvoiceOrdersDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // A line that gives no row rolls back the caller's transaction and throws.
+            for (int i = 0; i < entities.Count; i++)
+                entities[i].SalesInvoiceOrdersHeaderId = headerId;
+
+            return InsertRange(ref entities, con, transaction);
+        }
+
         public static SalesInvoiceOrdersDetail Update(SalesInvoiceOrdersDetail entity)
         {
             // All fields, including SalesInvoiceOrdersHeaderId, are taken from the entity, so a
@@ -213,6 +264,46 @@
             return result;
         }
 
+        public static List<SalesInvoiceOrdersDetail> SaveRangeForHeader(int headerId, List<SalesInvoiceOrdersDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // Makes the stored lines of the header match the given list. There is no form without
+            // a transaction, because a failure halfway would leave the order partly saved.
+            var stored = GetByHeaderId(headerId, con, transaction);
+
+            // Stored lines missing from the list are deleted, so an empty list removes them all.
+            foreach (var line in stored.Where(s => !entities.Any(e => e.Id == s.Id)))
+            {
+                if (!Delete(line.Id, con, transaction))
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException("A detail line could not be deleted.");
+                }
+            }
+
+            var returnData = new List<SalesInvoiceOrdersDetail>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                entity.SalesInvoiceOrdersHeaderId = headerId;
+
+                // Id 0 marks a new line. Any other Id is updated, which also moves a line here
+                // when it was stored under another header.
+                if (entity.Id == 0)
+                {
+                    var item = Insert(entity, con, transaction);
+                    entity.Id = item.Id;
+                    returnData.Add(item);
+                }
+                else
+                {
+                    returnData.Add(Update(entity, con, transaction));
+                }
+            }
+
+            return returnData;
+        }
+
         public static bool Delete(int Id)
         {
             // The result is true exactly when the wrapper's return value is null.
@@ -222,6 +313,35 @@
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_SalesInvoiceOrdersDetail_Delete(con, transaction, Id) == null;
+        }
+
+        public static bool DeleteByHeaderId(int headerId)
+        {
+            // Every line is tried even after one fails; the result is true only when all deletes
+            // succeed, and also when the header has no lines.
+            var deleted = true;
+
+            foreach (var line in GetByHeaderId(headerId))
+            {
+                if (!Delete(line.Id))
+                    deleted = false;
+            }
+
+            return deleted;
+        }
+
+        public static bool DeleteByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+        {
+            // Like the transactional Delete, this does not roll back on false; the caller decides.
+            var deleted = true;
+
+            foreach (var line in GetByHeaderId(headerId, con, transaction))
+            {
+                if (!Delete(line.Id, con, transaction))
+                    deleted = false;
+            }
+
+            return deleted;
         }
 
         #endregion
